Paging through the reserve members loses its place whenever the next page still has to be fetched. The counter moves on before the members arrive, so repeated presses skip pages and send further requests, and a redraw in the meantime shows a page that has no data. Sending the last member of a page to active duty also leaves the player on an empty page.

Keep the visible page until the wanted one is loaded, ask once per page with a retry after a few seconds, and fall back when a page empties. An optional text should show the page position.

The trouble starts in NextPageHandle. It raises currentPage first and only then compares it with the number of loaded pages. When the new page is not loaded it asks the server for more members and draws nothing. From that moment currentPage names a page the player does not see, while the cards on screen still belong to the page before it. Everything else that reads currentPage inherits the mismatch.

With maxPage 4, two pages loaded and the player on page 2, one press sets currentPage to 3 and sends a request. A second press before the reply passes the guard, because 3 is below 4, so currentPage becomes 4 and a second request goes out. A third press stops, since 4 is not below 4. When the first reply arrives, the notification handler redraws page 4, which is probably not loaded yet, and page 3 is never shown.

The same gap hurts without any impatient pressing. UpdateCorps_Notify serves both the reserve notification and the skills notification, and it redraws currentPage whatever caused the call. If a skills update lands while page 3 is on its way, the handler draws page 3 with no members behind it. ClearItems runs before the member list is examined, so the player loses a perfectly good page 2 and gets blank cards instead.

A lost reply is worse, because nothing puts the counter back. The player looks at page 2 while currentPage says 3, so pressing previous draws page 2 again and not page 1. PrePageHandle has a loose guard as well: it returns only at 0, so a call on page 1 would lower the counter to 0 and draw page 0. Its own comment says the button is hidden on page 1, which makes that unlikely, but the bound is still the wrong one for pages that start at 1.

The other way to lose one's place is a page that empties. Take a countPage of 30 and 31 reserve members, with the player on page 2 looking at the single member there. Once that member leaves the reserve, the handler redraws page 2, the list for it is null or empty, and the screen stays bare although page 1 has 30 members to show.

What I want is one rule: currentPage is the page on screen. After Init only UpdatePage sets it, at the point where it knows which page it is going to draw. The handlers then pass the page they want as an argument and stop changing the field themselves. The wish to go further is kept apart, in requestedPage and turnWhenLoaded.

I keep those as two fields because they answer different questions. requestedPage says which page has been asked for and not yet seen to load, and turnWhenLoaded says whether the player still wants to be taken there. If the player presses previous while page 3 is loading, the wish is gone but the request is still out. With a single pending number, clearing it would let the player go forward again and send a duplicate, and keeping it would pull the player away from page 1 when the reply came.

With the new lines the first example goes differently. The first press targets page 3, records it and sends the request, while currentPage stays 2. The second press targets page 3 again, finds the same page requested moments ago and sends nothing. When a notification finds three loaded pages, the condition 3 <= 3 holds, requestedPage returns to 0 and page 3 is drawn. A skills update before that sees only two loaded pages and simply redraws page 2.

Blocking repeat requests needs a way out, since a reply can fail to come. Disabling the button until the reply would strand the player in that case, and re-enabling it on a timer needs a moving part of its own. Comparing Time.realtimeSinceStartup with the time of the request is enough: within 5 seconds another press for the same page is ignored, and after that it asks again. Five seconds is my judgement of a patient wait, not something the code dictates. A late reply still turns the page if the player has not moved away.

I considered recognising the reply by its notification type instead of by the loaded page count. Both types share one handler and its payload is not used, and the reserve notification is probably also raised when a member changes duty, so the type alone would not prove that the page arrived. The loaded count is the comparison that NextPageHandle already relies on, so I use it in both places.

For the emptied page, UpdatePage now fetches the members first and steps back while the page is above 1 and its list is null or empty. I prefer testing the list to clamping against the loaded page count, because the list is exactly what gets drawn. In the 31-member example page 2 comes back empty, the loop goes to page 1, and currentPage, the buttons and the cards all follow it. The fetch has to come before the buttons for that reason. Page 1 with no members stops the loop at once, and a null list there still clears the cards and returns early as it does today.

The page text is optional. The group gains a public Text field that the scene may leave unassigned, and nothing is written to it then. When it is assigned it shows the page on screen and the total, such as 2/4, so a player waiting for page 3 sees that the group is still on page 2. The total comes from GetMaxPage but never falls below the page itself, so an empty reserve reads 1/1 and not 1/0. It is plain digits and a slash, so no language entry is needed.

As for callers, the panel that owns the group calls Appear and UpdateItem, and both keep their signatures. Appear still opens at page 1 and also drops any wish to turn, so a reply to an earlier visit does not move a freshly opened list. It leaves requestedPage alone on purpose, because that request may still be under way. The one thing another reader of currentPage could notice is that it no longer runs ahead of the screen, and the header comment has to say that a notification may now turn the page.

Tests should pin the page after each step. With 4 pages and 2 loaded, two quick presses on page 2 must send one request and leave currentPage at 2, and a notification with 3 loaded must bring it to 3. Pressing previous during the wait must end on page 1 and stay there when the reply lands. A press after more than 5 seconds must send a second request. Emptying the last page must show the page before it, and a previous press on page 1 must do nothing.

@@ -2,9 +2,10 @@
  * Pages through the corps' reserve members, countPage at a time, and sends a member to active duty
  * when its card is clicked. The page size is read from config in Init. The cards are created on
  * the first UpdatePage and reused afterwards. Moving past the pages already loaded in the local
- * CorpsModel calls messager.corps.GetReserveDutyMembers instead of redrawing. The
- * OnCorpsReserveDuty and UpdateCorpsSkills notifications redraw the current page, and OnIconUpdate
- * refreshes a single card's head.
+ * CorpsModel calls messager.corps.GetReserveDutyMembers and keeps the current page on screen until
+ * the wanted one is loaded. The OnCorpsReserveDuty and UpdateCorpsSkills notifications redraw the
+ * current page, or turn to the wanted page once its members are there. A page that has lost all its
+ * members falls back to the one before it. OnIconUpdate refreshes a single card's head.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,29 @@
 	/// </summary>
 	public int countPage = 30; //每页数量
 
+	/// <summary>
+	/// The page on screen. After Init only UpdatePage sets it.
+	/// </summary>
 	public int currentPage;
+
+	/// <summary>
+	/// Optional text for the page position, such as "2/4". It may be left unassigned.
+	/// </summary>
+	public Text pageLabel; //页码文本
+
+	/// <summary>
+	/// Seconds to wait for a requested page before pressing next may ask for it again.
+	/// </summary>
+	const float RequestTimeout = 5f;
+
+	// The page last asked for and not yet seen to load, or 0 when there is none.
+	int requestedPage;
+
+	// Time.realtimeSinceStartup at the moment of that request.
+	float requestTime;
+
+	// True while the player still wants to be taken to requestedPage.
+	bool turnWhenLoaded;
 
 	public List<CorpsMemberComponent> itemList;
 
@@ -79,9 +102,10 @@
 
 		if(isOpen)
 		{
-			// Each time the group opens it starts again at page 1.
-			currentPage = 1;
-			UpdatePage(currentPage);
+			// Each time the group opens it starts again at page 1, and a reply to an earlier
+			// request no longer turns the page.
+			turnWhenLoaded = false;
+			UpdatePage(1);
 		}
 	}
 
@@ -107,8 +131,21 @@
 	/// </summary>
 	void UpdateCorps_Notify(object data)
 	{
-		// Both notifications redraw whatever page is current, without resetting to page 1.
-		UpdatePage(currentPage);
+		// Both notifications redraw the page on screen, without resetting to page 1. Only when the
+		// requested page has been loaded and the player still wants it is that page shown instead.
+		int page = currentPage;
+		int loadedPages = GameSession.Instance.account.owner.corps.GetNowTotalPage(countPage);
+
+		if(requestedPage > 0 && requestedPage <= loadedPages)
+		{
+			if(turnWhenLoaded)
+				page = requestedPage;
+
+			requestedPage = 0;
+			turnWhenLoaded = false;
+		}
+
+		UpdatePage(page);
 	}
 
 	/// <summary>
@@ -117,23 +154,41 @@
 	void NextPageHandle()
 	{
 		CorpsModel corps = GameSession.Instance.account.owner.corps;
-		// maxPage is the total page count, while currentTotalPage counts only the pages already
-		// loaded. For example, with maxPage 4 and 2 loaded, pressing next on page 2 sets
-		// currentPage to 3, which is greater than 2. It then requests more members and does not
-		// redraw.
+		// maxPage is the total page count, while loadedPages counts only the pages already loaded.
+		// For example, with maxPage 4 and 2 loaded, pressing next on page 2 targets page 3, which
+		// is greater than 2. It then requests more members, and page 2 stays on screen until
+		// UpdateCorps_Notify finds page 3 loaded.
 		int maxPage = corps.GetMaxPage(countPage);
 		if(currentPage >= maxPage)
 			return ;
 
-		currentPage ++;
-		int currentTotalPage = corps.GetNowTotalPage(countPage);
-
-		if(currentPage > currentTotalPage)
-		{
-			GameSession.Instance.messager.corps.GetReserveDutyMembers(countPage);
+		int targetPage = currentPage + 1;
+		int loadedPages = corps.GetNowTotalPage(countPage);
+
+		if(targetPage > loadedPages)
+		{
+			turnWhenLoaded = true;
+			RequestPage(targetPage);
 		}else{
-			UpdatePage(currentPage);
-		}
+			turnWhenLoaded = false;
+			UpdatePage(targetPage);
+		}
+	}
+
+	/// <summary>
+	/// 请求尚未加载的某一页
+	/// </summary>
+	void RequestPage(int page)
+	{
+		// Repeated presses for the same page send one request. After RequestTimeout the reply is
+		// taken as lost and the page may be asked for again.
+		float elapsed = Time.realtimeSinceStartup - requestTime;
+		if(requestedPage == page && elapsed < RequestTimeout)
+			return ;
+
+		requestedPage = page;
+		requestTime = Time.realtimeSinceStartup;
+		GameSession.Instance.messager.corps.GetReserveDutyMembers(countPage);
 	}
 
 	/// <summary>
@@ -141,12 +196,14 @@
 	/// </summary>
 	void PrePageHandle()
 	{
-		// UpdatePage hides this button on page 1, and the check here stops the counter at 0.
-		if(currentPage == 0)
-			return ;
-
-		currentPage --;
-		UpdatePage(currentPage);
+		// UpdatePage hides this button on page 1, and the check here rules out a page below 1.
+		if(currentPage <= 1)
+			return ;
+
+		// Going back gives up the wish to turn forward. The request itself may still be under way,
+		// so requestedPage is kept and the same page is not asked for twice.
+		turnWhenLoaded = false;
+		UpdatePage(currentPage - 1);
 	}
 
 	void InviteClickHandle()
@@ -170,6 +227,24 @@
 	void UpdatePage(int page)
 	{
 		CorpsModel corps = GameSession.Instance.account.owner.corps;
+		List<CorpsMemberModel> members = corps.GetReserveMembers(page, countPage);
+		// A page is empty once its last member has gone to active duty. Step back to the nearest
+		// page that still has members, or to page 1.
+		while(page > 1 && (members == null || members.Count < 1))
+		{
+			page --;
+			members = corps.GetReserveMembers(page, countPage);
+		}
+
+		currentPage = page;
+
+		if(pageLabel != null)
+		{
+			// The total never falls below the page itself, so an empty reserve reads "1/1".
+			int maxPage = Mathf.Max(page, corps.GetMaxPage(countPage));
+			pageLabel.text = page + "/" + maxPage;
+		}
+
 		// The next and invite buttons are never visible together, so the last page shows invite
 		// instead of next.
 		if(corps.HasNextPage(page, countPage))
@@ -202,7 +277,6 @@
 		// Clearing first hides any cards left over from a longer previous page.
 		ClearItems();
 
-		List<CorpsMemberModel> members = corps.GetReserveMembers(page, countPage);
 		// A null list returns before UpdateSlot, which leaves the tip label unchanged.
 		if(members == null)
 			return ;
